A knocked-down player is sometimes treated as hit from the front when the hit angle says otherwise. An angle of exactly 45 degrees to either side counts as a front hit, although it lies between back and side. So does any angle outside the -180 to 180 range, such as 350. Every angle should give the hit direction it geometrically describes, with all other results unchanged.

SetStartParams sorts angleDegDif into Back, Side or Front with chained strict comparisons on the raw number. Back needs a value strictly between -45 and 45, Side needs one strictly between 45 and 135 on either sign, and everything else drops into the final else, which is Front. That else does two jobs. It is the proper answer for angles near 180, but it also catches every value the first two tests fail to cover. Front is the opposite of Back, so a value that slips through near the Back range gets about the worst answer available.

Two groups of values slip through. The first is the boundary: for -45 the Back test fails because -45 < -45 is false, and the Side test fails for the same reason, so the result is Front, even though -44 gives Back and -46 gives Side. The second is wrap-around: 350 degrees is the same direction as -10, yet it fails both tests and becomes Front. The parameter name suggests a difference of two angles, and subtracting two headings in the 0 to 360 range can easily land outside -180 to 180. The player logic passes angleDegDif straight in together with the fall type; whether it always normalises the value first still has to be checked, but the classification should not depend on that.

I reduce the angle to its shortest equivalent with Mathf.DeltaAngle from 0 and take the absolute value. This leaves one number from 0 to 180, and two ordered limits are enough: below 45 is Back, below 135 is Side, the rest is Front. Merely loosening the existing comparisons to include equality would mend the 45 case but leave 350 wrong, and normalising in the caller would leave this method fragile for any other caller. The limits become named constants, and the rule moves into a small private method with early returns, so SetStartParams only stores the answer.

With the new lines, -45 becomes 45, fails the Back limit, passes the Side limit and gives Side. 350 becomes 10 and gives Back, and 270 becomes 90 and gives Side where it gives Front today. Ordinary inputs keep their results: 30 is still Back, 100 is still Side and 170 is still Front. I deliberately leave exactly 135 as Front, since it borders on Front anyway and there is no gap to close there. The comment that describes 45 as Front stops being true, so it has to be rewritten with the rule.

A test should pin both signs of 45 as Side and both signs of 135 as Front, plus a wrapped value for each direction, such as 350 for Back, 270 for Side and 540 for Front. It should also hold 30, 100 and 170 at their present results. The normalisation is float arithmetic, so a value within rounding error of a limit could land on either side of it, which does not matter for picking a fall. The signature of SetStartParams and its handling of the fall type stay as they are, so the call from the player logic needs no change.

@@ -11,6 +11,10 @@
 public class PA_FallDown : PlayerAction
 {
 	public const string Id = "FallDown";
+
+	// Limits in degrees, to either side of 0, that split hits into Back, Side and Front.
+	private const float BackHitLimit = 45f;
+	private const float SideHitLimit = 135f;
 	
 	private float accumTime;
 	private enum State {FallDown, InFloor, StandingUp, Stunned}
@@ -56,22 +60,27 @@
 				break;
 		}
 		
-		// Bounds are strict: between -45 and 45 is Back, 45 to 135 of either sign is Side, and
-		// everything else, including exactly 45 or 135, is Front. For example 30 gives Back, 100
-		// Side and 170 Front.
-		if (-45 < angleDegDif && angleDegDif < 45)
-		{
-			tackleFromPosition = TackleAngle.Back;
-		} 
-		else if ((-135 < angleDegDif && angleDegDif < -45) ||
-		         (45 < angleDegDif && angleDegDif < 135))
-		{
-			tackleFromPosition = TackleAngle.Side;
-		}
-		else
-		{
-			tackleFromPosition = TackleAngle.Front;
-		}
+		tackleFromPosition = GetTackleAngle(angleDegDif);
+	}
+
+	// The angle is first wrapped to 0 to 180 degrees off the Back direction, so 350 counts as 10.
+	// Below 45 is Back, from 45 up to but not including 135 is Side, and the rest is Front. For
+	// example 30 gives Back, 100 Side and 170 Front.
+	private static TackleAngle GetTackleAngle(float angleDegDif)
+	{
+		float angle = Mathf.Abs(Mathf.DeltaAngle(0f, angleDegDif));
+
+		if (angle < BackHitLimit)
+		{
+			return TackleAngle.Back;
+		}
+
+		if (angle < SideHitLimit)
+		{
+			return TackleAngle.Side;
+		}
+
+		return TackleAngle.Front;
 	}
 
 	protected override void OnStart()
